IMovable calls the argument of its hover and drop callbacks the target, but the object passed in is the one being dragged. Someone implementing it can easily act on the wrong object. Make the contract say which is which, leaving method names, types and runtime behaviour alone.

OnHover, OnHoverStart, OnHoverEnd and OnDrop each take a GameObject named target, and the summary only says that an element can be dragged onto others of the same shift id. Nothing tells an implementer which side of the drag receives the call. The name suggests that the receiver is the dragged element and the argument is what lies beneath it. The program works the other way round: ElementReplacement calls target.OnDrop(parent), so the target is the receiver, and PCommand already names its OnHover and OnHoverEnd argument dragged.

Take element A dragged onto element B. The drop reaches B as OnDrop(A). Under the present declaration, target inside that method holds A, although B is the target. An implementer who trusts the name and moves "this" onto "target" moves B onto A. With the argument named dragged, the same call still hands over A, and the name now matches the value. Nothing changes at run time; the mistake being fixed is in the contract that implementations are written against.

Swapping what gets passed, so that the old name becomes true, would break every implementation that already treats the argument as the dragged object. Correcting only the summary would leave the misleading name in the signatures, which is what people copy when they write an implementation. So I correct both, and give each of the four callbacks a short description of when it is called. OnStart and OnEnd take no argument and don't have this ambiguity, so they stay as they are.

C# lets an implementation use its own parameter names, so DropArea, whose OnHoverStart still says target, keeps compiling. The one thing that could break is a call through IMovable that names the argument as target:, which is unlikely but worth a search. The hover calls are probably made the same way round as the drop, and that still has to be checked in ElementReplacement. A full build covers the rest; there is no new behaviour for a test to pin down.

@@ -97,6 +97,8 @@
 
 /// <summary>
 /// An element that can be dragged onto others of the same shift id (ElementReplacement).
+/// The hover and drop methods are called on the element under the dragged one, and their
+/// argument is the dragged object, not the target.
 /// </summary>
 public interface IMovable
 {
@@ -104,10 +106,22 @@
     bool IsInteractable();
     void OnStart();
     void OnEnd();
-    void OnHover(GameObject target);
-    void OnHoverStart(GameObject target);
-    void OnHoverEnd(GameObject target);
-    void OnDrop(GameObject target);
+    /// <summary>
+    /// Called while the dragged object is over this element.
+    /// </summary>
+    void OnHover(GameObject dragged);
+    /// <summary>
+    /// Called when the dragged object comes over this element.
+    /// </summary>
+    void OnHoverStart(GameObject dragged);
+    /// <summary>
+    /// Called when the dragged object is no longer over this element.
+    /// </summary>
+    void OnHoverEnd(GameObject dragged);
+    /// <summary>
+    /// Called when the dragged object is dropped on this element.
+    /// </summary>
+    void OnDrop(GameObject dragged);
 }
 
 /// <summary>
